The factory always gives Exchange Web Services calls a fixed five-minute timeout. A deployment cannot shorten it to fail fast against an unreachable server, or lengthen it for slow mailboxes, without changing the code. Callers should be able to set the per-call timeout on the factory, like the settings subsets, with five minutes kept as the default. Values the service cannot honour should be rejected when they are set.

Today `HttpSendReceiveTimeout` is a private static readonly `TimeSpan` of five minutes. `Create` converts it with `(int)HttpSendReceiveTimeout.TotalMilliseconds`, so every `ExchangeService` the factory builds gets `Timeout = 300000`. Other settings, such as the address, the login and the password, come from public properties that are read on each `Create`. The timeout is one connection parameter that stays hard-wired. A caller that wants a different limit has no hook at all.

I want a public settable property, `RequestTimeout`, that follows the same model as the subsets: the factory reads it when it builds a service, so changing it affects the next service built. The current five minutes becomes `DefaultHttpSendReceiveTimeout` and also serves as the initial value of the backing field. A caller that never touches the property therefore gets exactly 300000 ms, as today. Existing construction through the three-argument constructor keeps working unchanged. I considered adding a constructor parameter instead, but that would disturb every existing `new ExchangeServiceFactory(...)` call. It would also fit poorly with the way the other settings are supplied, through properties.

The value ends up as an `int` millisecond count, and an out-of-range value should fail early, not inside `Create`. So the setter checks it. Anything under one millisecond is rejected: zero, negatives, `Timeout.InfiniteTimeSpan` at -1 ms, and sub-millisecond spans that would truncate to 0. Anything whose `TotalMilliseconds` exceeds `int.MaxValue` is rejected too, because the cast would otherwise overflow into garbage. The failure is an `ArgumentOutOfRangeException` carrying the offending value. This is a programming error by the caller, not a configuration problem. For that reason I do not route it through `AssertMailSenderConfiguration` and its `ContractViolationException` and localized texts, which stay exactly as they are. Validating in the setter also means `Create` never sees a bad value, so its order of checks and its exceptions are unchanged.

Some examples. With the default, `Create` sets `Timeout` to 300000, the same as now. Setting `RequestTimeout = TimeSpan.FromSeconds(30)` gives `Timeout` = 30000 on the next service built. Services built before that keep whatever timeout they were created with. Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(0.5)` throws immediately, and the factory keeps its previous timeout.

In `Create` the only change is the source of the timeout: the property instead of the constant. The comment on the constant has to say it is now the default. Tests should pin down four things: a factory left alone still produces a service whose `Timeout` is 300000; a custom value is reflected on the next `Create`; zero, negative and overly large spans are rejected by the setter; and a rejected assignment leaves the previously set value in place.

@@ -28,9 +28,11 @@
     public sealed class ExchangeServiceFactory : IExchangeServiceFactory
     {
         /// <summary>
-        /// Five minutes, which becomes 300000 ms for ExchangeService.Timeout.
+        /// Default for RequestTimeout: five minutes, which becomes 300000 ms for ExchangeService.Timeout.
         /// </summary>
-        private static readonly TimeSpan HttpSendReceiveTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultHttpSendReceiveTimeout = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _requestTimeout = DefaultHttpSendReceiveTimeout;
 
         private readonly CultureInfo _cultureInfo;
         private readonly IComponentLogger<LogEventType> _logger;
@@ -55,6 +57,25 @@
 
         public IExchangeAuthenticationPasswordSubset AuthenticationPasswordSubset { get; set; }
 
+        /// <summary>
+        /// How long a single EWS call may take before it fails. Read on every Create, so replacing it
+        /// affects the next service built. Must be at least one millisecond and no more than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be between one millisecond and int.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         public ExchangeService Create()
         {
             // Runs first so that missing subsets raise a localized exception instead of a
@@ -71,7 +92,7 @@
             {
                 Credentials = new WebCredentials(credentials),
                 Url = new Uri(EmailSendingSettingsSubset.WebServiceAddress),
-                Timeout = (int)HttpSendReceiveTimeout.TotalMilliseconds,
+                Timeout = (int)RequestTimeout.TotalMilliseconds,
                 PreferredCulture = _cultureInfo,
                 TraceEnabled = true,
                 TraceFlags = TraceFlags.EwsRequest | TraceFlags.EwsResponse,
